Level sequence strings in the Worlds XML only work when typed exactly: "0,1b,finish" builds three pieces, but "0, 1b, finish" or a sequence split over several indented lines silently drops pieces. Each spaced token leaves an empty 30-unit gap, with no floor under it. The level builder also repeats the same place-piece-and-floor steps ten times, so adding a new token kind is tedious and easy to get wrong. Spaces and line breaks around tokens should be ignored. Levels written today must build exactly as they do now, with the same random draws.

LoadLevel reads one level entry from the deserialized WorldsContainer and splits its sequences string on commas. It then walks the tokens with a switch. Each recognised case other than "tutorial" draws one random prefab from its pool, instantiates it at pos, and parents it under SequencesCollection. It then instantiates one more copy of floor[selectFloor] at the same pos and parents that under FloorCollection. The default case places nothing, and pos still advances by 30 afterwards.

The weakness is that the switch compares the raw token. Split does not trim, so any whitespace stays in the token. The XML serializer hands back the element's text as written, so a sequences element laid out over several indented lines carries newlines and spaces at its edges. A designer writing "0, 1b, finish" gets "0", " 1b" and " finish". Only the first matches a case. The other two fall into default and leave bare 30-unit gaps, with no piece and no floor. The player would run off the end of the floor. The comment above default already admits this for " 1".

Take "0, 1b,finish" as an example. Under the present lines, pos starts at z = 30. Token "0" places a group_0 piece and a floor at 30. Token " 1b" matches nothing, so z = 60 stays empty. Token "finish" places a finish piece and floor at 90. Under the new lines, the same string places a group_0 piece at 30, a battery_1 piece at 60 and a finish piece at 90, each with its floor copy.

A second example is a sequences element whose text is a newline, a tab, then "0,1,finish", then a newline. Today the first token is that newline, tab and "0" run together, and the last is "finish" with a newline after it. Both miss, so z = 30 and z = 90 are gaps and only the "1" at 60 is built. After trimming, all three are built.

The second weakness is the shape of the switch. Nine cases repeat the same five lines and differ only in which array they draw from. The "tutorial" case differs in using tutorialSequence directly instead of a random draw. Fixing the token handling inside that switch would mean touching one spot for the key and leaving ten copies of the placement code. So I am rewriting the builder around three small pieces of its own job.

The first piece maps a token to the prefab it stands for. It trims the token, then switches on the trimmed text and draws from the matching pool. It returns tutorialSequence for "tutorial" and null for anything else. The second piece instantiates a sequence prefab at a position under sequencesCollection. The third instantiates the chosen floor at a position under floorCollection.

The loop body shrinks to asking for the token's prefab and, when there is one, placing the piece and then the floor. pos advances by 30 for every token, as it does now. The start piece at the origin and the first floor copy go through the same two placement helpers, so that code is no longer duplicated either.

One alternative the code suggests is to trim the whole descriptor, or to strip spaces before splitting. Trimming the whole string only fixes the outer edges, not spaces after each comma. Removing every space would also mangle any future token that contains one. Trimming each token is the exact fix.

Another alternative is a dictionary from token to pool, built from the public arrays. But the arrays are assigned from outside after the component is added, as the scene setup does. A dictionary would have to be rebuilt or kept in sync. "tutorial" also does not fit it, because it is a single prefab with no random draw. A switch that returns the prefab stays simple and always reads the current field values.

Keeping today's results for valid levels is the main constraint, and it includes the order of Random.Range calls. Today LoadLevel draws the start piece index first, then selectFloor, then one draw per pooled token in sequence order, with no draw for "tutorial" or unknown tokens. The rewrite keeps that order. PickRandom(group_start) runs where the old n was drawn, the floor selection lines stay in place between it and the first floor, and each token's draw still happens when that token is reached. "tutorial" still draws nothing, so a given random state still produces the same level.

Instantiation order is also unchanged. The start piece comes before the origin floor, and for each token the piece comes before its floor. So the children of both collection objects are created in the same order as before.

Token matching stays case-sensitive, and unknown tokens still leave a 30-unit gap. Some XML may well use a placeholder token to leave a deliberate gap, so treating unknowns as errors would change existing levels. Empty tokens, for example from a trailing comma or from ",,", were gaps before and remain gaps, because they trim to an empty string that matches no case. A token made only of whitespace now trims to empty as well, and is likewise a gap.

An empty pool is not newly guarded. Today it fails when indexing the pool; PickRandom indexes the same way, so it still fails there. That keeps this change to its one purpose.

Alongside this, the lookup repeated three times, readedWorlds.worlds[activeWorld - 1].levels[activeLevel - 1], becomes one local Level variable. The sequences string, the start speed and the battery loss time are then read from it. The indices and int.Parse calls do not change, so exceptions for a bad world, level or number stay the same. The locals n, collection_obj and sceneFloor are no longer needed in LoadLevel. The Ground recolouring at the end does not use them and stays as it is.

Several comments must change to stay true. The header comment and the Level summary should say that whitespace around tokens is ignored, and LoadLevel's summary should say so too. The comment above default, which named " 1" as a token producing a gap, is now false and is rewritten. The "0,1b,finish" example comment still holds and stays beside the pos increment.

Callers see the same public surface: LoadLevel(int, int), the public pool arrays, floor, tutorialSequence and materials. The helpers are private, so the scene setup and LevelManager's call compile and behave as before for exact tokens.

A test should build the same level once from "0,1b,finish" and once from " 0 , 1b,\n finish " under the same Random seed. It should expect identical children under SequencesCollection and FloorCollection, at z = 0, 30, 60 and 90 with one floor per piece. A second case, "0,,finish", should pin the gap: a piece at 30, nothing at 60, a finish at 90, and three floors in total including the one at the origin. A third case, "tutorial", should check that tutorialSequence is placed at 30 without consuming a random draw.

@@ -3,7 +3,8 @@
  * and each world holds levels with a speed, a battery loss time and a comma-separated sequence
  * string. LoadLevel reads the active level's entry and sets the start speed and the battery's loss
  * time. It then lays a random start piece at the origin and one random prefab for each sequence
- * token every 30 units along z, each with a copy of one chosen floor. Created pieces are parented
+ * token every 30 units along z, each with a copy of one chosen floor. Whitespace around tokens is
+ * ignored, and tokens that name no piece leave a gap. Created pieces are parented
  * under scene objects found by name so they can be cleared together, and the Awake singleton keeps
  * one loader alive across scene loads.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// One level entry. speed and batteryLossTime are XML attributes kept as text and parsed with
 /// int.Parse in LoadLevel. sequences has no attribute, so it is read from a child element named
-/// sequences.
+/// sequences. Its tokens are separated by commas; spaces and line breaks around each token are
+/// ignored, so the element may be laid out over several lines.
 /// </summary>
 public class Level 
 	{
@@ -161,13 +163,67 @@
 				}
 	}
 		
+	/// <summary>
+	/// Returns the prefab a sequence token stands for, drawing one at random from the token's pool,
+	/// or null when the token names no piece. Surrounding whitespace is ignored, so " 1b" and "1b"
+	/// give the same piece; case still matters. "tutorial" uses its one fixed piece and draws nothing.
+	/// </summary>
+	GameObject PrefabForToken(string token)
+	{
+		switch (token.Trim ())
+		{
+		case "0":        return PickRandom (group_0);                                  // list of normal sequences
+		case "1":        return PickRandom (group_1);
+		case "2":        return PickRandom (group_2);
+		case "1b":       return PickRandom (battery_1);                                // sequences with battery
+		case "2b":       return PickRandom (battery_2);
+		case "0s":       return PickRandom (star_0);                                   // sequences with stars
+		case "1s":       return PickRandom (star_1);
+		case "2s":       return PickRandom (star_2);
+		case "finish":   return PickRandom (group_finish);                             // end of level
+		case "tutorial": return tutorialSequence;                                      // use only the tutorial scene
+		default:         return null;
+		}
+	}
+
+	/// <summary>
+	/// Draws one prefab from a pool; Random.Range with ints excludes the upper bound, so the index
+	/// is always valid for a non-empty pool.
+	/// </summary>
+	GameObject PickRandom(GameObject[] pool)
+	{
+		int n = Random.Range(0, pool.Length);
+		return pool[n];
+	}
+
+	/// <summary>
+	/// Creates a sequence piece at pos as a child of SequencesCollection, so it is destroyed together
+	/// with the rest of the level by pressing "next level" and new sequences are left alone.
+	/// </summary>
+	void PlacePiece(GameObject prefab, Vector3 pos)
+	{
+		GameObject collection_obj = (GameObject)Instantiate (prefab, pos, prefab.transform.rotation);
+		collection_obj.transform.parent = sequencesCollection.transform;
+	}
+
+	/// <summary>
+	/// Creates a copy of the selected floor at pos as a child of FloorCollection, which keeps old
+	/// floors apart from the new ones when a level is rebuilt.
+	/// </summary>
+	void PlaceFloor(Vector3 pos)
+	{
+		GameObject sceneFloor = (GameObject)Instantiate(floor[selectFloor], pos, floor[selectFloor].transform.rotation);
+		sceneFloor.transform.parent = floorCollection.transform;
+	}
+
 	public void LoadWorld()
     {
 		}
 	
 	/// <summary>
 	/// Builds the level for GlobalVariables.activeWorld and activeLevel, both counted from 1. The
-	/// world parameter only decides which floors may be chosen, and level is not read.
+	/// world parameter only decides which floors may be chosen, and level is not read. Sequence
+	/// tokens are matched after trimming whitespace, so "0, 1b, finish" builds three pieces.
 	/// </summary>
 	public void LoadLevel(int world, int level)
 	{
@@ -180,23 +236,21 @@
 		WorldsContainer readedWorlds = WorldsContainer.Load("Worlds");                         //parsing xml 
 
 		// For activeWorld 2 and activeLevel 3, this reads worlds[1].levels[2].
-		string loadingSequencesDescriptor = readedWorlds.worlds[GlobalVariables.activeWorld - 1].levels[GlobalVariables.activeLevel - 1].sequences ; // loading the sequences
+		Level currentLevel = readedWorlds.worlds[GlobalVariables.activeWorld - 1].levels[GlobalVariables.activeLevel - 1];
+		string loadingSequencesDescriptor = currentLevel.sequences;                                   // loading the sequences
 		// speed must be an integer string, because int.Parse throws on anything else.
-		GlobalVariables.startSpeed = int.Parse(readedWorlds.worlds[GlobalVariables.activeWorld - 1].levels[GlobalVariables.activeLevel - 1].speed);
+		GlobalVariables.startSpeed = int.Parse(currentLevel.speed);
 		// Requires a scene object named Battery that carries a BatteryScript.
-		GameObject.Find ("Battery").GetComponent<BatteryScript> ().bateryLevelLossTime = int.Parse (readedWorlds.worlds[GlobalVariables.activeWorld - 1].levels[GlobalVariables.activeLevel - 1].batteryLossTime);
+		GameObject.Find ("Battery").GetComponent<BatteryScript> ().bateryLevelLossTime = int.Parse (currentLevel.batteryLossTime);
 
 		// creating array of sequences
 		string[] seq = loadingSequencesDescriptor.Split (',');         
 		
 		
 		
-		// Random.Range with ints excludes the upper bound, so n is always a valid index into
-		// group_start.
-		int n = Random.Range(0, group_start.Length);                                                      //start the building
-		GameObject collection_obj;
-		collection_obj = (GameObject)Instantiate (group_start[n],new Vector3(0,0,0),group_start[n].transform.rotation);
-		collection_obj.transform.parent = sequencesCollection.transform;                                        //every created object is a children of SequencesCollection ... it will be destroid by pressing "next level" ... this prevents weird destroing of new sequence 
+		// The start piece is drawn before the floor is chosen, keeping the order of random draws.
+		GameObject startPiece = PickRandom (group_start);                                                 //start the building
+		PlacePiece (startPiece, new Vector3(0,0,0));
 		
 		// Worlds 2 and 4 never use the last floor prefab: with three floors they pick index 0 or
 		// 1, while other worlds pick 0 to 2.
@@ -205,106 +259,23 @@
 		else
 		{selectFloor = Random.Range(0, floor.Length); }           //
 		
-		GameObject sceneFloor;
-		sceneFloor = (GameObject)Instantiate( floor[selectFloor],
-		                                     new Vector3(0,0,0),
-		                                     floor[selectFloor].transform.rotation);       // create the selected floor
-		sceneFloor.transform.parent = floorCollection.transform;                                           //create object as children of "FloorCollection" ... this helps to prevent destroing unappropriate floors when new ones are created
+		PlaceFloor (new Vector3(0,0,0));                                                  // create the selected floor
 		
 
 		// The start piece occupies z = 0, so the first token goes at z = 30.
 		Vector3 pos = new Vector3(0,0,30);
 		foreach (string descr in seq)
 		{
-			// Each recognised token places one random prefab from its pool plus one more copy of
-			// the chosen floor at pos.
-			switch (descr)
+			// Each token that names a piece places one prefab for it plus one more copy of the
+			// chosen floor at pos. Whitespace around a token is ignored, so " 1" reads like "1".
+			GameObject piece = PrefabForToken (descr);                                             // use appropriate scene
+			if (piece != null)
 			{
-			case "0":                                                                              // use appropriate scene
-				n = Random.Range(0, group_0.Length);
-				collection_obj = (GameObject)Instantiate (group_0[n],pos,group_0[n].transform.rotation);
-				collection_obj.transform.parent = sequencesCollection.transform;
-				sceneFloor = (GameObject)Instantiate(floor[selectFloor], pos, floor[selectFloor].transform.rotation);
-				sceneFloor.transform.parent = floorCollection.transform;
-				break;
-				
-			case "1":                                                                            // use appropriate scene
-				n = Random.Range(0, group_1.Length);
-				collection_obj = (GameObject)Instantiate (group_1[n],pos,group_1[n].transform.rotation);
-				collection_obj.transform.parent = sequencesCollection.transform;
-				sceneFloor = (GameObject)Instantiate(floor[selectFloor], pos, floor[selectFloor].transform.rotation);
-				sceneFloor.transform.parent = floorCollection.transform;
-				break;
-			case "2":                                                                                // use appropriate scene
-				n = Random.Range(0, group_2.Length);
-				collection_obj = (GameObject)Instantiate (group_2[n],pos,group_2[n].transform.rotation);
-				collection_obj.transform.parent = sequencesCollection.transform;
-				sceneFloor = (GameObject)Instantiate(floor[selectFloor], pos, floor[selectFloor].transform.rotation);
-				sceneFloor.transform.parent = floorCollection.transform;
-				break;
-				
-			case "1b":                                                                              // use appropriate scene
-				n = Random.Range(0, battery_1.Length);
-				collection_obj = (GameObject)Instantiate (battery_1[n],pos,battery_1[n].transform.rotation);
-				collection_obj.transform.parent = sequencesCollection.transform;
-				sceneFloor = (GameObject)Instantiate(floor[selectFloor], pos, floor[selectFloor].transform.rotation);
-				sceneFloor.transform.parent = floorCollection.transform;
-				break;
-				
-			case "2b":                                                                            // use appropriate scene
-				n = Random.Range(0, battery_2.Length);
-				collection_obj = (GameObject)Instantiate (battery_2[n],pos,battery_2[n].transform.rotation);
-				collection_obj.transform.parent = sequencesCollection.transform;
-				sceneFloor = (GameObject)Instantiate(floor[selectFloor], pos, floor[selectFloor].transform.rotation);
-				sceneFloor.transform.parent = floorCollection.transform;
-				break;
-				
-			case "0s":                                                                              // use appropriate scene
-				n = Random.Range(0, star_0.Length);
-				collection_obj = (GameObject)Instantiate (star_0[n],pos,star_0[n].transform.rotation);
-				collection_obj.transform.parent = sequencesCollection.transform;
-				sceneFloor = (GameObject)Instantiate(floor[selectFloor], pos, floor[selectFloor].transform.rotation);
-				sceneFloor.transform.parent = floorCollection.transform;
-				break;
-				
-			case "1s":                                                                                // use appropriate scene
-				n = Random.Range(0, star_1.Length);
-				collection_obj = (GameObject)Instantiate (star_1[n],pos,star_1[n].transform.rotation);
-				collection_obj.transform.parent = sequencesCollection.transform;
-				sceneFloor = (GameObject)Instantiate(floor[selectFloor], pos, floor[selectFloor].transform.rotation);
-				sceneFloor.transform.parent = floorCollection.transform;
-				break;
-				
-			case "2s":                                                                             // use appropriate scene
-				n = Random.Range(0, star_2.Length);
-				collection_obj = (GameObject)Instantiate (star_2[n],pos,star_2[n].transform.rotation);
-				collection_obj.transform.parent = sequencesCollection.transform;
-				sceneFloor = (GameObject)Instantiate(floor[selectFloor], pos, floor[selectFloor].transform.rotation);
-				sceneFloor.transform.parent = floorCollection.transform;
-				break;
-				
-			case "tutorial":                                                                        // use only the tutorial scene
-				collection_obj = (GameObject)Instantiate (tutorialSequence,pos,tutorialSequence.transform.rotation);
-				collection_obj.transform.parent = sequencesCollection.transform;
-				sceneFloor = (GameObject)Instantiate(floor[selectFloor], pos, floor[selectFloor].transform.rotation);
-				sceneFloor.transform.parent = floorCollection.transform;
-				break;	
-				
-			case "finish":
-				// use appropriate scene
-				n = Random.Range(0, group_finish.Length);
-				collection_obj = (GameObject)Instantiate (group_finish[n],pos,group_finish[n].transform.rotation);
-				collection_obj.transform.parent = sequencesCollection.transform;
-				sceneFloor = (GameObject)Instantiate(floor[selectFloor], pos, floor[selectFloor].transform.rotation);
-				sceneFloor.transform.parent = floorCollection.transform;
-				break;
-				
-			// Tokens that match no case place nothing but still advance pos, leaving a 30-unit
-			// gap. This includes tokens with spaces such as " 1", since Split does not trim.
-			default:
-				break;
-				
+				PlacePiece (piece, pos);
+				PlaceFloor (pos);
 			}
+			// Tokens that name no piece, including empty ones from ",," or a trailing comma, place
+			// nothing but still advance pos, leaving a 30-unit gap.
 			// Example: "0,1b,finish" puts pieces at z = 30, 60 and 90, each with its own floor
 			// copy.
 			pos += new Vector3(0,0,30);
